The example host only takes commands from standard input, so a scenario cannot be kept in a file and reused, and it cannot be built from smaller scenarios. Two things are wanted. Command files should be runnable from the command line after the start type, and also from inside a session, including from other files. Their lines should be echoed and run exactly like typed ones. Lines starting with '#' should be treated as comments and skipped without output, in files and on standard input. A missing file, or files that keep running each other, should print a message rather than crash or recurse without end.

Today `Main` does everything. It builds the host object, steps one frame, and then loops over `Console.ReadLine()`. Each line is split once, echoed with "> " and dispatched through a switch. The loop is tied to the console reader, so there is no way to feed the same dispatch from anywhere else. Anyone who wants to replay a fixed sequence, such as clicking a menu, waiting half a second and showing the scene, has to pipe a whole file into standard input. Two such sequences cannot be combined, and a shared setup cannot be prefixed to several scenarios.

The cleanest cut is to move the read-echo-dispatch loop into its own method that takes the host object, a `TextReader` and a nesting depth. `Console.In` is already a `TextReader`, and so is the `StreamReader` that `File.OpenText` returns, so one loop serves both. The loop body and the switch sit at exactly the same indentation inside the new method as they do inside `Main`. That lets the switch stay where it is: the opening lines of the loop become the method's header, and `Main` ends with a call to it on `Console.In` at depth 0. The `host` local becomes a parameter of the same name, so the "send" case keeps working unchanged. Its comment says the message goes to the start object "made above", which is no longer literally true, so that comment gets mended.

I considered a separate method that executes a single line, with the while loop left in `Main`. That would mean copying the whole switch into a new place just to reindent it, and it still needs a second loop for files. Passing a reader is smaller and keeps one loop.

Opening a file gets its own method, used both by the new "run" command and by `Main` for extra command-line arguments. It checks `File.Exists` first and prints "no file " plus the name, the same style as the "no active button" message in the click case, instead of letting `File.OpenText` throw out of the whole program. It then checks the depth. Without a limit, a file that contains "run" of itself recurses until the stack overflows. So there is a `MAX_DEPTH` constant next to `STEP`, and a run deeper than that prints "too deep to run " plus the name and returns. The reader is closed by a `using` block, so a file that runs many others does not leave handles open.

Depth counting works like this. Standard input is depth 0, and each file started from the command line is depth 1. A "run" inside a reader at depth d opens its file at d + 1. The check is `depth > MAX_DEPTH`, so with `MAX_DEPTH` at 8, files up to eight levels deep run. Take a file named loop.txt whose only line is "run loop.txt", started with "run loop.txt" from standard input. It is read at depths 1 through 8, and the ninth attempt prints "too deep to run loop.txt". Everything then unwinds back to standard input. Each of the eight levels also echoes "> run loop.txt" before going deeper, which makes the nesting visible in the output.

Command-line files use `args.Skip(1)`, since `System.Linq` is already imported. They run in order, after the first frame and before standard input is read. `args[0]` keeps its meaning as the start type, and a call with only that argument still reads only standard input. Standard input is still read afterwards. When it is redirected from an empty source the program simply ends after the files. That seems better than silently ignoring stdin whenever files are given, which would surprise someone who types follow-up commands.

Comments are a small but real part of the feature, since scenario files want explanations. I skip a line when its trimmed start begins with '#', and I do it before the echo, so a comment leaves no trace in the output. This applies on standard input too, because it is the same loop, and that is a visible change. Today typing "# note" prints "> # note" and nothing else, because "#" falls through the switch with no default. After the change it prints nothing. I think that is the right trade, because the two sources should behave identically. Blank lines are not comments and keep being echoed as "> ", exactly as now.

Here is an example with a file setup.txt holding three lines: "# open the menu", "click Start" and "wait 0.5". Under the present code, typing "run setup.txt" prints "> run setup.txt" and nothing happens, because "run" has no case. Under the new code it prints "> run setup.txt" and then "> click Start". The click either invokes the button and steps a frame or prints "no active button Start". Then "> wait 0.5" is printed, which steps 30 frames because 0.5 / STEP rounds to 30. The comment line prints nothing. Typing "run missing.txt" prints "> run missing.txt" followed by "no file missing.txt".

Some edge cases remain. "run" with no argument indexes `words[1]` and throws, like "wait", "click" and "send" do today. The comment above the split already says commands reading `words[1]` need one, so I leave that alone rather than change one command's behaviour. Because the split happens at most once and the line is trimmed first, file names containing spaces work and trailing spaces are dropped. Relative names resolve against the working directory, not against the file doing the running. I will say that in the method's comment, because a nested script in another folder will otherwise be confusing. The class has its own `Path` method, which would hide `System.IO.Path`. I only use `File`, `StreamReader` and `TextReader` from the new `System.IO` import, so there is no clash.

The header comment says commands are read from standard input, so it needs to mention files and comments too. The "send" comment gets its wording fixed, as noted above.

A test should pin down several things. A file's lines are echoed with "> " and take effect in order. Lines starting with '#' produce no output from either source. A missing file prints "no file <name>" and the session continues. A self-running file prints exactly one "too deep to run <name>" after eight nested echoes of the run line and then returns to standard input. Finally, files named on the command line run before the first line of standard input.

@@ -1,7 +1,9 @@
 // The example host: does the engine's part for the game's scripts and no more. It makes the
 // scene, an object with the start component named on the command line, runs frames at a fixed
-// step and reads commands one a line from standard input.
+// step and reads commands one a line: first from any files named after the start type, then from
+// standard input. A file can run others with "run", and lines starting with '#' are comments.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
     /// </summary>
     private const float STEP = 1f / 60f;
 
+    /// <summary>
+    /// How deep files may run one another. Standard input is depth 0 and each file is one deeper
+    /// than the reader that ran it, so a file that runs itself stops after this many levels.
+    /// </summary>
+    private const int MAX_DEPTH = 8;
+
     public static void Main(string[] args)
     {
         // The start type is matched by simple name among the types of GameStart's assembly. First
@@ -22,9 +30,30 @@
         GameObject host = new GameObject(args[0]);
         host.AddComponent(start);
         EngineHost.Step(STEP);
+        // Files after the start type run in order, each as if its lines were typed, before any
+        // line of standard input is read.
+        foreach (string script in args.Skip(1))
+        {
+            RunFile(host, script, 1);
+        }
+        Run(host, Console.In, 0);
+    }
+
+    /// <summary>
+    /// Reads commands one a line until the reader ends and runs each against the start object
+    /// host. Depth is 0 for standard input and one more for each file run from a file.
+    /// </summary>
+    private static void Run(GameObject host, TextReader reader, int depth)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = reader.ReadLine()) != null)
         {
+            // A comment is neither echoed nor run, so scripts can explain themselves without
+            // adding to the output.
+            if (line.TrimStart().StartsWith("#"))
+            {
+                continue;
+            }
             // Splitting at most once keeps any spaces in the argument. Commands that read words[1]
             // need one, or indexing throws.
             string[] words = line.Trim().Split(' ', 2);
@@ -58,15 +87,42 @@
                     EngineHost.Step(STEP);
                     break;
                 case "send":
-                    // The message goes only to the start object made above, naming the method in
+                    // The message goes only to the start object made in Main, naming the method in
                     // words[1].
                     host.SendMessage(words[1]);
                     EngineHost.Step(STEP);
+                    break;
+                case "run":
+                    // The file's commands run before the next line of this reader is read.
+                    RunFile(host, words[1], depth + 1);
                     break;
                 case "show":
                     Show();
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands in the named file. A relative name is taken from the working directory,
+    /// not from the file that runs it. A missing file or one past MAX_DEPTH is reported and
+    /// skipped, and reading goes on with the caller's next line.
+    /// </summary>
+    private static void RunFile(GameObject host, string name, int depth)
+    {
+        if (!File.Exists(name))
+        {
+            Console.WriteLine("no file " + name);
+            return;
+        }
+        if (depth > MAX_DEPTH)
+        {
+            Console.WriteLine("too deep to run " + name);
+            return;
+        }
+        using (StreamReader file = File.OpenText(name))
+        {
+            Run(host, file, depth);
         }
     }
 
